The hero level bar fills at one fixed speed, so the animation grows with every level gained. At the default speed each full level takes about two seconds, and a hero who jumps ten levels keeps the player waiting some twenty seconds. Fill that runs past a full bar is also thrown away at each level-up.

Large gains should finish within a few seconds, four by default, with the limit adjustable or removable per prefab. Gains that already fit should keep their pace. Surplus fill should count towards the next level, and several levels passed in one frame should play the level-up effect once.

Update raises the fill by RealTime.deltaTime * speed every frame, and speed defaults to 0.5. A whole bar therefore needs about two real seconds whatever the size of the gain. That is pleasant for a fraction of a level and tedious for a big jump, because the running time is simply the distance divided by a constant. Nothing in the loop knows how far there is to go, so nothing can hurry.

The second weakness sits in the level-up branch. When the raised value reaches 1 below the target level, it is set to 0 and the level goes up by one. Whatever passed 1 is lost. At speed 0.5 and a 0.1 s frame, a bar at 0.98 becomes 1.03 and restarts at 0, where 0.03 would be right. On its own that is a small drift, but it makes the total time depend on frame rate, and it gets worse as the fill moves faster.

The two belong together. If I only raised the speed for long gains, each level-up would discard up to a full frame's growth, and that growth is now larger. The branch also takes only one level per frame, so beyond one bar per frame extra speed would achieve nothing. A time limit is only honest if the surplus carries over and one frame may pass several levels.

So I measure the whole gain up front. HeroLevelProgressData already holds both ends, so GetDistance belongs there: the levels between them plus destProgress minus oldProgress, in units of one full bar. Begin turns it into a rate through GetRate, which takes the larger of speed and the distance divided by maxDuration. The rate is fixed for the run, so the bar moves evenly.

Taking the larger of the two matters. Dividing every distance by a fixed duration would be simpler, but a gain of a few percent would then crawl for the full four seconds. With the maximum, speed stays the normal pace and only long gains are hurried. With speed 0.5 and a limit of 4, the crossover is a distance of two full bars. I also considered shortening each successive level, but that adds a curve to tune and still gives no firm bound.

Take a hero going from level 10 at 0.4 to level 20 at 0.6. The distance is 10.2. Under the present lines that takes at least 20.4 seconds, and somewhat more because each of the ten level-ups drops its surplus. Under the new lines the rate is 10.2 / 4, or 2.55, and the run ends after about four seconds, give or take the last frame.

Now take a small gain on level 3, from 0.2 to 0.6. The distance is 0.4, and 0.4 / 4 is 0.1, which is below speed. The rate stays 0.5 and the bar needs about 0.8 seconds, just as it does today. Runs that cross a level without hitting the limit keep the same pace too, and only finish slightly sooner because the surplus is kept.

The present code uses the progress bar as its memory: it reads bar 0 on the starting level and bar 2 afterwards, then adds the step. Carrying a remainder across the switch between those bars is awkward that way, so I keep the fill in a field next to currentLevel. Begin sets it to oldProgress, Update advances it, and the bars only display it. One consequence is that writing bar values from outside during a run no longer steers the animation. BattleResultCell only sets colours on the bar and calls Begin, so it is unaffected; any other caller probably does no more, but that is worth checking.

With the fill in a field, drawing becomes a single job. Update and Skip both choose between bar 0 with the old fill behind it and bar 2 alone, and both write the percentage. ShowFill takes that over. In Skip, currentLevel has just been set to destLevel, so comparing it with oldLevel gives the same choice as the present comparison of destLevel with oldLevel. I keep reading the percentage back through progress.GetValue, so the text still follows whatever the bar reports.

Skip has to set the fill as well as draw it. Otherwise the next Update would carry on from the old value and the bar would jump backwards. With the fill at destProgress on the target level, the next frame's step meets the completion test and Complete runs from Update, as it does now.

Inside Update, a loop takes one full bar off the fill and raises the level while the target level is still ahead and the fill is at least 1. I remember the level on entry and, if it changed, set the label and play the effect once after the loop. Restarting the same animation and particle several times within one frame would show nothing more. The completion test then follows in the same frame, so a target fill of 0 finishes as soon as the level is reached, where today it waits for the next frame.

Some odd inputs need to stay harmless. If the target fill is below the old one on the same level, the distance is negative, the maximum falls back to speed and the first frame clamps to destProgress, as before. If destLevel were below oldLevel, the level difference is held at 0, so the distance covers only the fill and the loop never runs. A target fill of 1 is safe because the loop stops at the target level and the clamp takes over. Complete still runs before the final draw, and the draw reads the fields, so it shows the current state.

The new maxDuration is a public field with an initializer, so Unity should give prefabs saved without it the value 4. Zero or less turns the limit off and returns plain speed, which also keeps the division safe. Since the rate is picked in Begin, changing speed in the inspector takes effect on the next run, not in the middle of one. That seems an acceptable price for an even movement.

A test should pin the rate for both examples: 2.55 for the ten-level jump and 0.5 for the small gain, plus 0.5 for the jump with the limit at 0. It should check that 0.98 plus a 0.05 step leaves 0.03 on the next level, and that a step longer than a full bar passes more than one level without overshooting destLevel. Last, Skip in the middle of a run should show the final fill at once and fire the callback exactly once on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Animates a hero's level bar from an old level and fill to a target level and fill. Begin stores
- * the data and enables the component. Update raises the fill by speed per real second and wraps to
- * the next level at 1. On reaching the target, Complete disables the component and fires the
- * callback once.
+ * the data, picks the fill rate and enables the component. The rate is speed, or faster when the
+ * whole gain would otherwise outlast maxDuration. Update raises the fill by that rate per real
+ * second and carries what passes 1 over to the next level. On reaching the target, Complete
+ * disables the component and fires the callback once.
  */
 using UnityEngine;
 using valvanor.ngui;
@@ -15,11 +16,15 @@
 	public GameObject anim_obj;
 	public Animation anim;
 	public float speed = 0.5f;
+	// Longest time in real seconds that a whole gain may take. 0 or less means no limit.
+	public float maxDuration = 4f;
 	public com.evlalix.effect.ParticleLoader particle;
 
 
 	private float time;
 	private int currentLevel;
+	private float fill;
+	private float rate;
 	private HeroLevelProgressData data;
 	private System.Action completeCallback;
 	
@@ -34,6 +39,8 @@
 		this.data = data;
 
 		this.currentLevel = data.oldLevel;
+		this.fill = data.oldProgress;
+		this.rate = GetRate(data);
 		level.SetLevel(currentLevel, data.maxLevel);
 		
 		progress.SetValue(new float[]{ data.oldProgress, data.oldProgress, 0f });
@@ -46,43 +53,33 @@
 		if (data == null) {
 			return;
 		}
-		float per = 0f;
-		if (currentLevel == data.oldLevel) {
-			// The fill grows from bar 0 on the starting level and from bar 2 after that. For
-			// example, at speed 0.5 a 0.1 s frame adds 0.05.
-			per = progress.GetValue(0) + RealTime.deltaTime * speed;
-		} else {
-			per = progress.GetValue(2) + RealTime.deltaTime * speed;
+		// For example, at rate 0.5 a 0.1 s frame adds 0.05.
+		fill += RealTime.deltaTime * rate;
+
+		// Below the target level, each full bar raises the level and the surplus carries over. One
+		// frame may pass several levels, but the level-up effect plays once.
+		int shownLevel = currentLevel;
+		while (currentLevel < data.destLevel && fill >= 1f) {
+			fill -= 1f;
+			currentLevel++;
+		}
+		if (currentLevel != shownLevel) {
+			level.SetLevel(currentLevel, data.maxLevel);
+			if(anim != null)
+			{
+				anim_obj.SetActiveEx(true);
+				anim.PlayIgnoreScale("obj_scale_dn");
+				particle.PlayUI();
+			}
 		}
 
-		// Below the target level, reaching 1 resets the fill to 0 and raises the level. On the
-		// target level, the fill is clamped to destProgress and the animation completes.
-		if (currentLevel < data.destLevel) {
-			if (per >= 1f) {
-				per = 0f;
-				currentLevel++;
-				level.SetLevel(currentLevel, data.maxLevel);
-				if(anim != null)
-				{
-					anim_obj.SetActiveEx(true);
-					anim.PlayIgnoreScale("obj_scale_dn");
-					particle.PlayUI();
-				}
-			}
-		} else {
-			if (per >= data.destProgress) {
-				per = data.destProgress;
-				Complete();
-			}
+		// On the target level, the fill is clamped to destProgress and the animation completes.
+		if (currentLevel >= data.destLevel && fill >= data.destProgress) {
+			fill = data.destProgress;
+			Complete();
 		}		
 		
-		if (currentLevel == data.oldLevel) {
-			progress.SetValue(new float[]{ per, data.oldProgress, 0f });
-			this.per.SetText("{0}%", (int) (progress.GetValue(0) * 100f));
-		} else {
-			progress.SetValue(new float[]{0f, 0f, per});
-			this.per.SetText("{0}%", (int) (progress.GetValue(2) * 100f));
-		}
+		ShowFill();
 	}
 	
 	public bool Skip() {
@@ -94,13 +91,8 @@
 				currentLevel = data.destLevel;
 				level.SetLevel(currentLevel, data.maxLevel);
 				
-				if (data.destLevel == data.oldLevel) {
-					progress.SetValue(new float[] { data.destProgress, data.oldProgress, 0f });
-					per.SetText("{0}%", (int) (progress.GetValue(0) * 100f));
-				} else {
-					progress.SetValue(new float[] { 0f, 0f, data.destProgress });
-					per.SetText("{0}%", (int) (progress.GetValue(2) * 100f));
-				}
+				fill = data.destProgress;
+				ShowFill();
 				return true;
 			} else {
 				Debug.LogError("Not initialized");
@@ -108,6 +100,26 @@
 			}
 		}
 		return false;
+	}
+
+	// Full bars per real second: speed, or more if the gain would outlast maxDuration at that pace.
+	float GetRate(HeroLevelProgressData data) {
+		if (maxDuration <= 0f) {
+			return speed;
+		}
+		return Mathf.Max(speed, data.GetDistance() / maxDuration);
+	}
+
+	// Draws the fill on bar 0 over the old fill on the starting level, and on bar 2 after that.
+	void ShowFill() {
+		int bar = 0;
+		if (currentLevel == data.oldLevel) {
+			progress.SetValue(new float[]{ fill, data.oldProgress, 0f });
+		} else {
+			bar = 2;
+			progress.SetValue(new float[]{ 0f, 0f, fill });
+		}
+		per.SetText("{0}%", (int) (progress.GetValue(bar) * 100f));
 	}
 
 	void Complete() {
@@ -135,4 +147,10 @@
 		this.destProgress = destProgress;
 		this.maxLevel = (int) maxLevel;
 	}
+
+	// Length of the whole gain in full bars. Level 3 at 0.5 to level 5 at 0.25 is 1.75.
+	public float GetDistance() {
+		int levels = Mathf.Max(destLevel - oldLevel, 0);
+		return levels + destProgress - oldProgress;
+	}
 }
